In the event log, the context menu command that marks entries as processed takes the selection at face value. Entries that are already processed are sent to the server again, the command is offered even when nothing in the selection needs it, and a selected group heading does not stand for the entries beneath it. The command should act only on entries not yet processed, treat a group heading as all the entries shown under it, say how many entries it will affect, and be greyed out when there are none. Newly processed entries should be recoloured straight away.

When the row menu opens, the handler asks the view for its selected row handles, casts whatever GetRow returns for each one to ResponseEventLog, and puts every result in a list. That list goes on to CreateSubMenuProcessEvent, which builds a single menu item with a fixed caption. Nothing on that path looks at Id_status, so the command is the same whether the selection holds ten open entries or ten that were dealt with yesterday.

Suppose the user selects three rows with IDs 4, 9 and 12, and 9 is already processed. Today the list holds all three entries and the click hands all three to processEventLogs. What I want is a list with 4 and 12 only, and a caption that ends in "(2)". If all three are processed, today's menu still offers the command; I want it disabled, with the plain caption and no count.

Group headings are the second half of the problem. The loop calls GetRow once per selected handle, so a heading contributes at most one object, however many entries sit beneath it. At best that is one entry standing in for the lot; at worst it is a null that later code dereferences when it reads the Id. Take a heading with handle -1 over five entries, two of them processed: the present loop adds a single element for -1, while the wanted result is the three open entries.

I put the translation from handles to entries in its own method and leave the menu handler to open the menu. For a group row the method walks the children through GetChildRowCount and GetChildRowHandle and calls itself for each, because a grid grouped by two columns has groups inside groups. For an ordinary row it fetches the entry and keeps it only if it still needs processing. Those calls follow the view's own row structure, so I expect a collapsed group to count in full and rows hidden by a grid filter to stay out, which matches "shown under it".

Overlap needs care. A user who extends a selection across a heading and its rows gets both the heading's handle and the handles of the children, and expanding the heading without any memory would add those children twice. That would inflate the count and repeat IDs in the request. A HashSet of handles, checked before anything else, settles it: each handle is walked once, whichever comes first. I key on handles and not on the entries themselves, since all of this runs while the menu is being built and handles are stable for that moment, and I then need no assumption about how ResponseEventLog compares.

There are two ways to phrase the status test: keep entries equal to EnumStatus.UNPROCESSED_LOG_EVENT, or drop entries equal to EnumStatus.PROCESSED_LOG_EVENT. I choose the second. If an entry ever carries some third status, the command works on it today, and I have no reason to take that away. The only entries that lose the command are those already in the state it would put them in.

A real alternative is to leave the menu alone and filter inside processEventLogs just before the request goes out. It would spare the server the repeated IDs, but the user would still see an active command that silently does nothing, and the count could not be shown. The decision belongs where the menu is built, because that is where the user learns what will happen.

One moment remains between opening and clicking. An earlier request can finish while the menu is open, since processEventLogs sets the status on the same entry objects once the server answers. The captured list would then contain entries processed a second ago. So the click handler drops those with the same test and returns if nothing is left. The caption may then have promised slightly more than is sent, which is harmless: the difference is exactly what has just been done.

This does not cover a second click made while the first request is still under way. The status changes only after the answer arrives, so those entries still count as open and would be sent twice, as they would be now. Preventing that means tracking requests in flight, which is a separate concern, and I leave it alone.

The caption takes the existing localised text and appends the number in brackets. I avoid a new sentence such as "process 3 entries" because it would need a new resource string in every language, with plural forms to get right. A bracketed number reads the same everywhere. The count also matters more now than it would have before, because one click on a heading can cover many entries, and the number is what warns the user first.

Disabling the item is better than leaving it out. The handler clears the default items before adding this one, so leaving it out would give an empty menu, which looks like a fault. A greyed command explains itself: it exists, and this selection has nothing for it to do.

Group headings bring one consequence on the display side. The summary on processEventLogs relies on gvLogEvents_RowStyle to show the new colour, but setting Id_status on the objects does not in itself ask the view to draw again. With a heading selected, the entries beneath it may be on screen and unselected, and they could keep the old colour until something else causes a repaint. After the loop that sets the status I therefore call LayoutChanged on the view. I prefer it to rebinding the data source because it should leave sorting, scroll position and selection as they are.

Nothing changes for whoever opens the form. The main form constructs EventLog from the settings and the ribbon in two places, and the constructor is not involved. The request keeps its shape too: processEventLogs still receives a list of entries, and only which entries are in it differs. The header comment says the menu passes the selected entries on, which is no longer the whole story, so it has to be reworded along with the summary on processEventLogs.

A test should pin down the selection rules with a grouped view: a mix of open and processed rows yields only the open ones; a heading yields every open entry under it, including through a nested group; a heading selected together with one of its children yields that child once; and a selection of processed entries yields an empty list and a disabled item. For the click, it is worth changing an entry's status after the menu item is built and checking that the entry is not sent, and that no request goes out when it was the only one. The recolouring is best checked by eye, with a heading selected and its group expanded.

@@ -3,8 +3,9 @@
  * entries as processed, and remembers the filter choices between sessions. The constructor
  * localises the controls, restores the saved checkbox state and row-limit choice, prepares the
  * grid, then loads data using a query string built from those controls, so the filters must be set
- * before the first load. The filter button repeats that load. The row context menu passes the
- * selected entries to a POST call that updates their status locally. Closing the form writes the
+ * before the first load. The filter button repeats that load. The row context menu takes the
+ * selected entries that are not yet processed, with a selected group row standing for all entries
+ * under it, and passes them to a POST call that updates their status locally. Closing the form writes the
  * checkboxes to an XML file and saves the grid layout.
  */
 using System;
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Posts the IDs of the chosen entries; only when the server answers true does it mark
-        /// those same objects processed, which changes their colour through gvLogEvents_RowStyle.
+        /// those same objects processed and update the view, so that gvLogEvents_RowStyle recolours
+        /// them at once.
         /// </summary>
         private async void processEventLogs(List<ResponseEventLog> selEventLogsList)
         {
@@ -291,6 +293,9 @@
                         {
                             selEventLogsList[i].Id_status = EnumStatus.PROCESSED_LOG_EVENT;
                         }
+                        // Entries reached through a group row are not selected themselves, so
+                        // their new colour has to be drawn without waiting for a selection change.
+                        this.gvLogEvents.LayoutChanged();
                     }
                     else
                     {
@@ -342,6 +347,58 @@
             return "";
         }
 
+        /// <summary>
+        /// Only entries already marked processed are left out; any other status can still be
+        /// processed.
+        /// </summary>
+        private static bool needsProcessing(ResponseEventLog eventLog)
+        {
+            return eventLog.Id_status != EnumStatus.PROCESSED_LOG_EVENT;
+        }
+
+        /// <summary>
+        /// Turns selected row handles into the entries that still need processing. For example a
+        /// group row over five entries, two of them processed, gives the other three.
+        /// </summary>
+        private List<ResponseEventLog> getEntriesToProcess(int[] rowHandles)
+        {
+            List<ResponseEventLog> entries = new List<ResponseEventLog>();
+            HashSet<int> seenRowHandles = new HashSet<int>();
+
+            foreach (int rowHandle in rowHandles)
+            {
+                this.addEntriesToProcess(rowHandle, seenRowHandles, entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entry of a data row, or the entries of all rows under a group row, to the list.
+        /// </summary>
+        private void addEntriesToProcess(int rowHandle, HashSet<int> seenRowHandles, List<ResponseEventLog> entries)
+        {
+            // A group row and rows under it can be selected together; each row counts only once.
+            if (!seenRowHandles.Add(rowHandle))
+                return;
+
+            if (this.gvLogEvents.IsGroupRow(rowHandle))
+            {
+                // The children may be group rows themselves when the grid is grouped by more than
+                // one column.
+                int childCount = this.gvLogEvents.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    this.addEntriesToProcess(this.gvLogEvents.GetChildRowHandle(rowHandle, i), seenRowHandles, entries);
+                }
+                return;
+            }
+
+            ResponseEventLog eventLog = this.gvLogEvents.GetRow(rowHandle) as ResponseEventLog;
+            if (eventLog != null && needsProcessing(eventLog))
+                entries.Add(eventLog);
+        }
+
         private void gvLogEvents_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Only row menus are replaced; column and other menus keep their default items.
@@ -349,24 +406,27 @@
             {
                 GridViewMenu menu = e.Menu;
                 menu.Items.Clear();
-                // Selected rows are captured when the menu opens, so the action works on that
+                // The entries are captured when the menu opens, so the action works on that
                 // selection even if it changes before the click.
-                int[] rowHndls = this.gvLogEvents.GetSelectedRows();
-
-                List<ResponseEventLog> selEventLogsList = new List<ResponseEventLog>();
-                for (int i = 0;i<rowHndls.Length;i++)
-                {
-                    selEventLogsList.Add((ResponseEventLog)this.gvLogEvents.GetRow(rowHndls[i]));
-                }
-
-                    menu.Items.Add(CreateSubMenuProcessEvent(selEventLogsList));
+                List<ResponseEventLog> selEventLogsList =
+                    this.getEntriesToProcess(this.gvLogEvents.GetSelectedRows());
+
+                menu.Items.Add(CreateSubMenuProcessEvent(selEventLogsList));
                
             }
         }
 
         private DXMenuItem CreateSubMenuProcessEvent(List<ResponseEventLog> selEventLogsList)
         {
-            DXMenuItem item = new DXMenuItem(ls.GetString("EventLog_processEventLog"), ProcessEventLogItem_Click);
+            // The number of affected entries follows the caption, because one selected group row
+            // can stand for many entries.
+            string caption = ls.GetString("EventLog_processEventLog");
+            if (selEventLogsList.Count > 0)
+                caption += " (" + selEventLogsList.Count.ToString() + ")";
+
+            DXMenuItem item = new DXMenuItem(caption, ProcessEventLogItem_Click);
+            // Stays visible but greyed out when nothing in the selection needs processing.
+            item.Enabled = selEventLogsList.Count > 0;
 
             // The Tag carries the list to ProcessEventLogItem_Click, which casts it back.
             item.Tag = selEventLogsList;
@@ -378,6 +438,12 @@
         {
             DXMenuItem item = sender as DXMenuItem;
             List<ResponseEventLog> selEventLogsList = (List<ResponseEventLog>)item.Tag;
+            // An earlier request may have finished while the menu was open, so entries processed
+            // in the meantime are dropped before sending.
+            selEventLogsList.RemoveAll(eventLog => !needsProcessing(eventLog));
+            if (selEventLogsList.Count == 0)
+                return;
+
             this.processEventLogs(selEventLogsList);
 
         }
